The battle log window forgets where the player was as soon as they change tabs. Someone who has scrolled well down the defense list, looks at the attack list and then comes back starts again at the newest entry, and the same happens the other way round. Each tab should remember its own scroll position, both while the window is open and from one opening to the next. A tab that has not been scrolled yet still starts at the top, and pressing the tab that is already shown should keep jumping back to the top, as it does now.

The window has two lists but only one remembered scroll position, `_lastIndex`. `Close` fills it from `_currentGrid.currentIndex`, the list rebuild hands it to `grid.SetDragAmount`, and both tab handlers set it to 0 after arranging the newly shown grid from index 0. The comment above the rebuild's restore step admits the consequence: both grids get the same index, because the value is not kept per tab.

What the player notices is the tab handlers. Say the defense list is at index 12 and the player presses the attack tab. `OnClickAttackLogTab` never reads the 12: it points `_currentGrid` at `attackLogGrid`, arranges it from 0 and zeroes `_lastIndex`. When the player presses the defense tab again, `OnClickDefenseLogTab` arranges that grid from 0 as well, so they land on the first row. With a long log, comparing an attack with a defense means scrolling down again after every switch.

The shared value is also wrong for the hidden list on reopening. If the window closes with the defense tab at 12, the rebuild passes 12 to the attack grid too, although the player may never have scrolled that list and it may hold fewer than 12 entries. That mostly goes unnoticed today, because the tab click rearranges from 0 before the list is seen. Once a tab click starts honouring a saved position, that sharing would become visible, so the two problems have to be solved together.

I replace `_lastIndex` with `_lastAttackIndex` and `_lastDefenseIndex`, and put the choice between them in two small methods. `SaveScrollIndex` writes to the field of the tab being shown, judged by `_isLastTabDefenseLog`. `RestoreScrollIndex` takes a grid, picks the field by comparing that grid with `defenseLogGrid`, and calls `SetDragAmount` only when the index is not 0, the same condition the rebuild uses now. Choosing by grid there matters, since the rebuild also prepares the list that is not on screen. It also means the rebuild method needs no extra parameter.

A simpler idea is to drop the rearranging from the tab handlers and trust the hidden grid to stay where it was. I don't want to depend on that. The frame is deactivated while hidden, and the existing `ArrangeChildObjects(0, true)` call is probably there because the grid needs laying out once its frame is active again. It would also do nothing for reopening, where the rows are arranged from 0 and then scrolled. Arranging first and dragging to the saved index afterwards follows the order the rebuild already uses.

The order inside the handlers is the delicate part. The position of the tab being left has to be stored before `_isLastTabDefenseLog` and `_currentGrid` change, or the index would be read from the wrong grid or filed under the wrong tab. So saving becomes the first statement of each handler, and the comment on `SaveScrollIndex` states that requirement.

Pressing the tab that is already shown needs a decision. Today it rearranges from 0, which works as a quick way back to the newest entry, and the task wants that kept. Each handler therefore saves 0 when its own tab is the one showing, and the live `currentIndex` otherwise. With the attack list at 7 and the attack tab pressed again, `_lastAttackIndex` becomes 0, the grid is arranged from 0, and the restore step does nothing. A tab that has never been scrolled also holds 0, so it still opens at the top.

Following the first example under the new lines: leaving defense at 12 stores 12 in `_lastDefenseIndex`, and the attack grid starts at 0 because its own field is 0. If the player scrolls attack to 3 and returns, 3 goes into `_lastAttackIndex` and the defense grid is arranged and then dragged to 12. If they close from the attack tab at 3 instead, `Close` updates only the attack field, and the next rebuild gives the attack grid 3 and the defense grid 12, where the present code gives both of them 3.

The saved value stays a plain index, not a reference to a particular log, so entries arriving between two openings can still shift what sits at that position. That limitation exists already and I leave it alone. One thing to check in the running game is that `SetDragAmount` takes effect straight after `ArrangeChildObjects(0, true)`, because the rebuild passes `false` as that second argument and I am only inferring that the two forms combine equally well. Callers are unaffected: the defense history window pushes this one with a default `InitArguments`, and that struct does not change.

A test should pin down four things: a round trip between tabs brings back the index of the tab that was left; closing and reopening restores a different index for each grid; pressing the visible tab returns it to 0 without touching the other tab's index; and a tab never scrolled gets no `SetDragAmount` call. The file's opening summary and the field comment describe the single shared position, so both need rewording to match.

@@ -2,8 +2,8 @@
  * Shows the player's battle logs in two tabbed, scrolling lists, one for attacks and one for
  * defenses. Init splits the player's logs by isDefenseLog, sorts each list newest first, builds a
  * limited set of row objects for each grid, and gives each grid a handler that binds a log to a
- * row by index. Tab clicks switch the visible frame and grid. The chosen tab and the scroll
- * position saved on Close carry over to the next opening.
+ * row by index. Tab clicks switch the visible frame and grid. The chosen tab and each tab's own
+ * scroll position carry over to the next opening.
  */
 using UnityEngine;
 using RenriVo.GUI.Components;
@@ -50,10 +50,12 @@
         private bool _isLastTabDefenseLog = true;
         
         /// <summary>
-        /// Scroll index saved on Close and reapplied when the lists are rebuilt; tab clicks reset
-        /// it to 0 so the newly chosen tab starts at the top.
-        /// </summary>
-        int _lastIndex;
+        /// Scroll index of each tab, saved when the tab is left or the window closes, and reapplied
+        /// when the tab is shown again or the lists are rebuilt. Pressing the tab that is already
+        /// shown resets its index to 0.
+        /// </summary>
+        int _lastAttackIndex;
+        int _lastDefenseIndex;
 
         public struct InitArguments {
             public bool isCloseAll;
@@ -104,7 +106,7 @@
         }
 
         public override void Close() {
-            _lastIndex = _currentGrid.currentIndex;
+            SaveScrollIndex(_currentGrid.currentIndex);
             base.Close();
         }
 
@@ -169,10 +171,31 @@
             grid.onItemChangeHandler = contentChangeHandler;
             grid.ArrangeChildObjects(0, false);
 
-            // Restores the scroll position saved on Close; both grids get the same index, because
-            // _lastIndex is not kept per tab.
-            if (_lastIndex != 0) {
-                grid.SetDragAmount(_lastIndex);
+            // Each grid gets the position saved for its own tab, including the hidden one.
+            RestoreScrollIndex(grid);
+        }
+
+        /// <summary>
+        /// Stores index as the scroll position of the tab shown now, so the tab handlers must call
+        /// it before they change _isLastTabDefenseLog.
+        /// </summary>
+        void SaveScrollIndex(int index) {
+            if (_isLastTabDefenseLog) {
+                _lastDefenseIndex = index;
+            }
+            else {
+                _lastAttackIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the index saved for its tab. The grid must already be arranged from
+        /// index 0; a saved index of 0 leaves it there.
+        /// </summary>
+        void RestoreScrollIndex(UICircularGrid grid) {
+            int lastIndex = grid == defenseLogGrid ? _lastDefenseIndex : _lastAttackIndex;
+            if (lastIndex != 0) {
+                grid.SetDragAmount(lastIndex);
             }
         }
 
@@ -195,6 +218,8 @@
 
         [Beebyte.Obfuscator.SkipRenameAttribute]
         void OnClickAttackLogTab() {
+            // Leaving the defense tab keeps its position; pressing the shown tab goes to the top.
+            SaveScrollIndex(_isLastTabDefenseLog ? _currentGrid.currentIndex : 0);
             _isLastTabDefenseLog = false;
 
             _currentGrid = attackLogGrid;
@@ -203,13 +228,15 @@
             defenseLogFrameGo.SetActive(false);
 
             emptyNoticeLabelGo.SetActive(_attackLogs.Count == 0);
-            // Rearranges the newly shown grid from index 0 and discards the saved scroll position.
+            // Rearranges the newly shown grid from index 0, then scrolls to its saved position.
             _currentGrid.ArrangeChildObjects(0, true);
-            _lastIndex = 0;
+            RestoreScrollIndex(_currentGrid);
         }
 
         [Beebyte.Obfuscator.SkipRenameAttribute]
         void OnClickDefenseLogTab() {
+            // Same as the attack tab, with the roles of the two tabs swapped.
+            SaveScrollIndex(_isLastTabDefenseLog ? 0 : _currentGrid.currentIndex);
             _isLastTabDefenseLog = true;
 
             _currentGrid = defenseLogGrid;
@@ -219,7 +246,7 @@
 
             emptyNoticeLabelGo.SetActive(_defenseLogs.Count == 0);
             _currentGrid.ArrangeChildObjects(0, true);
-            _lastIndex = 0;
+            RestoreScrollIndex(_currentGrid);
         }
 
         public void RefreshAllComponentInDefenceLogWindow()
